Only _DPX_NONE carries the marker saying the board codes are defined in dpci_boards.h; the other 22 _DPX_ codes have none. Anyone inspecting them through reflection cannot tell where they come from. Every _DPX_ code should carry that marker, with all values unchanged.

The Comment attribute with the text "Defined in dpci_boards.h" stands once, above _DPX_NONE, as if it headed the whole list. C# does not work that way: an attribute section binds to the single declaration after it, and each board code is its own const declaration. The summary on _DPX_NONE even admits this. So the metadata records a source for 0x00 and nothing for 0x01 through 0x16. The codes form one consecutive run with one prefix, so they probably all come from that header, though it is worth checking the header before relying on that.

I repeat the attribute on each remaining _DPX_ constant. Folding the list into one declaration with many declarators would also spread the attribute, but it rewrites every constant line, and a later code added as a separate declaration would silently lose the marker again. A plain source comment would help someone reading the code but would leave the metadata wrong. Repeating the literal is wordy, but it matches how the marker is already written and adds no new member to the class.

Take _DPX_S440. Asking its field for custom attributes of the Comment type gives an empty result today; afterwards it gives one attribute built with "Defined in dpci_boards.h". _DPX_NONE gives exactly one both before and after. The constant values do not move: _DPX_112 is still 0x01 and _DPX_S440 still 0x16, so code that compares or stores them is unaffected. The visible difference is limited to metadata, and any code that lists constants bearing this attribute would now find all 23 board codes instead of one.

The summary on _DPX_NONE becomes false once the others are marked, so it has to explain the repetition instead. USE_IOB_NONE, just after the list, stays unmarked, because nothing here ties it to that header. A test should walk the public constants whose names start with _DPX_, require exactly one Comment attribute on each, and check that USE_IOB_NONE has none.

@@ -11,34 +11,56 @@
     public class Boards
     {
         /// <summary>
-        /// The Comment attribute attaches only to the _DPX_NONE declaration that follows it, not to
-        /// the rest of the list.
+        /// An attribute covers only the declaration that follows it, so every _DPX_ code in this
+        /// list repeats the Comment attribute that names the defining header.
         /// </summary>
         [Comment("Defined in dpci_boards.h")]
         public const int _DPX_NONE    = 0x00;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_112     = 0x01;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_116     = 0x02;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_116U    = 0x03;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_117     = 0x04;
         
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S410    = 0x05;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S305    = 0x06;
         
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_C705C605= 0x07;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_E105S   = 0x08;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_E105F   = 0x09;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_E115    = 0x0a;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S415    = 0x0b;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S420    = 0x0c;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S425    = 0x0d;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_E120S   = 0x0e;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_E120F   = 0x0f;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S430    = 0x10;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_C710    = 0x11;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_PCIE_DEVEL = 0x12;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S435    = 0x13;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_E130    = 0x14;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_E135    = 0x15;
+        [Comment("Defined in dpci_boards.h")]
         public const int _DPX_S440    = 0x16;
         /*
         Supported board with its code values.
